ActualizarIngredienteTormelia queues its SQL during the loops and then sends each queue as a single command. INSERT statements are split every 500 rows, but the pieces are joined again before sending, so command length grows with the import. A large file with long ingredient texts can exceed the server's max_allowed_packet and fail as a whole.

Keep the length of each command bounded, whatever the number of rows or the length of the texts. Execution order, the single transaction, the affected-row check, the report lines and the stored data must stay the same. The tare import keeps its present behaviour.

ActualizarIngredienteTormelia collects SQL in four StringBuilders: the section DELETEs and INSERTs, the updates on dat_articulo, the resets of dat_nutricionales_preguntas and the extended texts. After the loops it turns each builder into one string and passes that string to one command. The length of the command therefore depends only on how much was imported.

The code does look as if it splits the work. When contSQL reaches 500 it closes the INSERT with its ON DUPLICATE KEY clause and opens another one. However, the new INSERT goes into the same sbSql, and the comment above the execution says that all DELETEs and INSERT batches go to the server as one multi-statement command. The split limits the size of a statement, while MySQL applies max_allowed_packet to the whole command text.

A concrete case shows the difference. Take 1200 valid rows, no deletions, and tuples of 3,000 characters each. Today that gives three INSERT statements of 500, 500 and 200 tuples inside one command of about 3.6 million characters. A server that accepts 1 MB packets rejects it, and none of the section rows are written.

Counting rows is also too weak a rule on its own. 500 tuples of 3,000 characters are already 1.5 million characters, so sending each existing batch as its own command would still be too long here. The batch has to close on length as well as on count. I keep the limit of 500 and add a second condition on sbSql.Length.

I want one small private type to own the rule, because all four queues need it. ColaSql takes complete statements in order, appends each one to the current command, and starts a new command when the statement would take the current one past 500,000 characters. At two bytes per character that is 1,000,000 bytes, just under 1 MB, which is the default packet limit of older MySQL servers. Reading the limit from the server would be more exact, but it adds a query and a new way to fail.

A statement longer than the limit cannot be divided by the queue, so it travels alone. An INSERT can pass the limit slightly, because the length is checked after a tuple has been appended and the column header and the ON DUPLICATE KEY clause add roughly 1,900 characters. With the 1200 rows above, each batch closes at 167 tuples, which is 501,000 characters. The result is seven full batches and a last one of 31 tuples, sent as eight commands. One enormous ingredient text can still exceed the packet limit, because a single row cannot be spread over several statements.

Small imports should not notice anything. With 1200 rows of 300 characters, the batches still close at 500, 500 and 200 tuples. Together they come to about 366,000 characters, so they fit in one command whose text is the same as today. More round trips occur only when the volume requires them.

The INSERT assembly also becomes simpler. Today the header is written into sbSql before any row is known to be valid. That is why the code needs the sbLineaInicio snapshot to undo it, and the Skip and Any search to decide whether to open another header. If sbSql holds only tuples, and the header and the final clause are strings built once, a statement exists only when there are tuples to put in it. With exactly 500 valid rows, the batch closes, contSQL returns to 0 and the block after the loop does nothing, which is the same outcome as now.

The extended texts need the same care, because every tuple there carries a text of more than 2000 characters. At present they all share one REPLACE, which is created lazily and trimmed at the end. I queue one complete REPLACE per article instead and let ColaSql group them. Two linked articles then produce two statements with one tuple each rather than one statement with two tuples, and the stored rows are the same. The repeated column list is short next to the text, and the lazy header and the Substring call are no longer needed.

The nutritional UPDATE on dat_articulo is written in many Append calls, and a command must never end in the middle of it. I therefore build each of these statements in a local sbSqlArticuloU and queue it once its WHERE clause is complete. The same applies to the clearing UPDATE in the deletion loop. The updates that set TextoLibre are already complete strings and go straight into the queue, so their order relative to the nutritional UPDATE is unchanged.

I considered sending each command as soon as it is full, which would also save memory. That would change what happens when FrmMain.CerrarAplicacion stops the loop, because some statements would already have run. It would also mix the section writes with the article updates. Keeping everything queued until the loops finish preserves the order of section data, articles, questions and extended texts, and every command still receives the caller's transaction.

The success check compares the affected rows with contModificado. ColaSql.Ejecutar returns the sum over its commands, so 1200 newly inserted rows still give 1200 >= 1200, although they now arrive in eight parts. If the list of rows is not empty but none is valid, queued DELETEs still run and are reported as today. With no DELETEs either, the queue is empty, nothing is reported and ImportacionArticulosCorrecta stays false. When only deletions are given, the section queue runs without a report. The other three queues can then be executed after both branches, since an empty queue sends nothing.

The signature does not change, so the two calls in the import form, which pass the connection, the transaction, both lists, the form and the configuration, still compile and get the same results. The tare import keeps its own builders: its tuples hold only two ids and a short number, so length is much less of a concern there. Two of its comments say that it works exactly like the ingredient import, and they have to be corrected.

A test should use a connection that records the command texts. It should check that short rows give a single command, that 1200 long rows give several commands with 1200 tuples in total, and that no statement is cut in two. It should also cover exactly 500 rows, a list with only invalid rows with and without deletions, and a text of more than 2000 characters linked to two articles. For each case, the concatenated statements must follow the same order as now and all commands must carry the same transaction.

@@ -30,6 +30,48 @@
 	/// </summary>
 	public static class DataManagerTormelia
 	{
+		#region Cola de sentencias SQL
+		/// <summary>
+		/// Keeps complete SQL statements in order and sends them in commands of at most
+		/// MaxLongitudComando characters. A longer statement travels alone in its own command.
+		/// </summary>
+		private sealed class ColaSql
+		{
+			// At two bytes per character this is just under 1 MB, the default max_allowed_packet
+			// of older MySQL servers.
+			public const int MaxLongitudComando = 500000;
+
+			private readonly List<StringBuilder> lstComandos = new List<StringBuilder>();
+
+			public bool Vacia
+			{
+				get { return lstComandos.Count == 0; }
+			}
+
+			public void Agregar(string sentencia)
+			{
+				if (lstComandos.Count == 0 || lstComandos[lstComandos.Count - 1].Length + sentencia.Length > MaxLongitudComando)
+				{
+					lstComandos.Add(new StringBuilder());
+				}
+				lstComandos[lstComandos.Count - 1].Append(sentencia);
+			}
+
+			// Returns the affected rows summed over all commands. An empty queue sends nothing.
+			public int Ejecutar(IDbConnection conexion, IDbTransaction transaccion)
+			{
+				int intRegistrosAfectados = 0;
+				foreach (StringBuilder sbComando in lstComandos)
+				{
+					IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbComando.ToString());
+					comando.Transaction = transaccion;
+					intRegistrosAfectados += comando.ExecuteNonQuery();
+				}
+				return intRegistrosAfectados;
+			}
+		}
+		#endregion
+
 		#region Informacion Ingrediente
 		/// <summary>
 		/// Applies deletions first and then upserts. Nearly all SQL is only queued during the loops
@@ -49,16 +91,14 @@
 			{
 				// Holds the section DELETEs, followed by the batched INSERT ... ON DUPLICATE KEY
 				// UPDATE statements.
-				StringBuilder sbSql = new StringBuilder();
+				ColaSql colaSeccion = new ColaSql();
 				// Holds the per-article UPDATEs that copy or clear the section texts on
 				// dat_articulo.
-				StringBuilder sbSqlArticuloU = new StringBuilder();
+				ColaSql colaArticulo = new ColaSql();
 				// Holds the resets of dat_nutricionales_preguntas that are queued by deletions.
-				StringBuilder sbSqlPreguntasN = new StringBuilder();
-				// Filled lazily: the REPLACE header is written only when the first text longer
-				// than 2000 characters appears, so an empty builder means there is nothing to
-				// write.
-				StringBuilder sbSqlTxtExtendido = new StringBuilder();
+				ColaSql colaPreguntas = new ColaSql();
+				// Holds one REPLACE per article whose text is longer than 2000 characters.
+				ColaSql colaTxtExtendido = new ColaSql();
 
 				if (lstFilasDelete.Count > 0)
 				{
@@ -89,16 +129,17 @@
 								}
 							}
 
-							sbSql.Append("Delete FROM dat_ingredientes_seccion WHERE IdSeccion = " + lstFilasDelete[cont].IdSeccion + " and IdIngredienteSeccion = " + lstFilasDelete[cont].IdIngrediente + ";");
+							colaSeccion.Agregar("Delete FROM dat_ingredientes_seccion WHERE IdSeccion = " + lstFilasDelete[cont].IdSeccion + " and IdIngredienteSeccion = " + lstFilasDelete[cont].IdIngrediente + ";");
 							// Clears the free text, the extended-text link and all 22 nutritional
 							// columns (pairs 1_1 and 1_2 up to 11_1 and 11_2) on every article
 							// linked to this section ingredient, and marks them modified.
-							sbSqlArticuloU.Append("UPDATE dat_articulo SET TextoLibre=null, IdTextoExtendido=null, ");
+							StringBuilder sbSqlArticuloU = new StringBuilder("UPDATE dat_articulo SET TextoLibre=null, IdTextoExtendido=null, ");
 							for (int i = 1; i <= 11; i++)
 							{
 								sbSqlArticuloU.Append("TextoNutricional" + i.ToString() + "_1=null, TextoNutricional" + i.ToString() + "_2=null, ");
 							}
 							sbSqlArticuloU.Append("Modificado=1, ModificadoTextoG=1, ModificadoNutricionales=1 WHERE IdSeccion = " + lstFilasDelete[cont].IdSeccion + " and IdIngredienteSeccion = " + lstFilasDelete[cont].IdIngrediente + ";");
+							colaArticulo.Agregar(sbSqlArticuloU.ToString());
 							fichero.SetModificadoTextoG(true);
 							fichero.SetModificadoNutricionales(true);
 							
@@ -106,7 +147,7 @@
 							// This statement has no WHERE clause, so it clears Pregunta on every
 							// row of the table. It is appended once per valid deletion, so three
 							// deletions queue three identical statements.
-							sbSqlPreguntasN.Append("UPDATE dat_nutricionales_preguntas SET Pregunta = null, Modificado = 1;");
+							colaPreguntas.Agregar("UPDATE dat_nutricionales_preguntas SET Pregunta = null, Modificado = 1;");
 						}  //Cierre IF (lstFilasDelete[cont].IdIngrediente > 0 && lstFilasDelete[cont].IdSeccion > 0)
 
 						// Shows progress as for example "3 -12" for section 3 and ingredient 12.
@@ -131,19 +172,21 @@
 					DataManager.ImportacionArticulosCorrecta = false;
 					string sNombTabla = "dat_ingredientes_seccion";
 
-					// Snapshot of the queued DELETEs taken before the INSERT header is added. If
-					// no valid row follows, sbSql is restored from it so that a header with no
-					// values is never executed.
-					StringBuilder sbLineaInicio = new StringBuilder(Convert.ToString(sbSql));
+					// Holds only the tuples of the current INSERT batch. sCabecera and sPie are
+					// put around them when the batch is closed.
+					StringBuilder sbSql = new StringBuilder();
 					// The column order here, 4 fixed columns and then TextoNutricional1_1, 1_2 ...
 					// 11_1, 11_2, must match the order in which each values tuple is appended
 					// below.
-					sbSql.Append("insert into " + sNombTabla + " (IdSeccion, IdIngredienteSeccion, Descripcion, TextoIngrediente, ");
+					string sCabecera = "insert into " + sNombTabla + " (IdSeccion, IdIngredienteSeccion, Descripcion, TextoIngrediente, ";
+					string sPie = " ON DUPLICATE KEY UPDATE IdSeccion = VALUES(IdSeccion), IdIngredienteSeccion = VALUES(IdIngredienteSeccion), Descripcion = VALUES(Descripcion), TextoIngrediente = VALUES(TextoIngrediente), ";
 					for (int i = 1; i <= 10; i++)
 					{
-						sbSql.Append("TextoNutricional" + i.ToString() + "_1, TextoNutricional" + i.ToString() + "_2, ");
-					}
-					sbSql.Append("TextoNutricional11_1, TextoNutricional11_2) values ");
+						sCabecera += "TextoNutricional" + i.ToString() + "_1, TextoNutricional" + i.ToString() + "_2, ";
+						sPie += "TextoNutricional" + i.ToString() + "_1 = VALUES(TextoNutricional" + i.ToString() + "_1), TextoNutricional" + i.ToString() + "_2 = VALUES(TextoNutricional" + i.ToString() + "_2), ";
+					}
+					sCabecera += "TextoNutricional11_1, TextoNutricional11_2) values ";
+					sPie += "TextoNutricional11_1 = VALUES(TextoNutricional11_1), TextoNutricional11_2 = VALUES(TextoNutricional11_2);";
 
 					intNumeroItem = 0;
 					int contSQL = 0;
@@ -208,14 +251,10 @@
 										// The article's own IdArticulo is used as its
 										// IdTextoExtendido, which matches the id given to its row
 										// in dat_txtextendido below.
-										sbSqlArticuloU.Append("update dat_articulo set TextoLibre=null, IdTextoExtendido=" + Convert.ToString(dr["IdArticulo"]) + ", Modificado=1, ModificadoTextoG=1 where IdArticulo=" + Convert.ToString(dr["IdArticulo"]) + ";");
-										if (string.IsNullOrEmpty(sbSqlTxtExtendido.ToString()))
-										{
-											sbSqlTxtExtendido.Append("replace into dat_txtextendido (IdTextoExtendido, NombreTexto, TextoExtendido, IdEmpresa, Modificado, Operacion, Usuario) VALUES ");
-										}
-										// The trailing ", " of the last tuple is removed before
-										// this statement is executed.
-										sbSqlTxtExtendido.Append("(" + Convert.ToString(dr["IdArticulo"]) + ", " + lstFilas[cont].Descripcion + ", " + lstFilas[cont].TextoIngrediente + ", " + Globales.IdEmpresa + ", 1, 'A', 'rgi'), ");
+										colaArticulo.Agregar("update dat_articulo set TextoLibre=null, IdTextoExtendido=" + Convert.ToString(dr["IdArticulo"]) + ", Modificado=1, ModificadoTextoG=1 where IdArticulo=" + Convert.ToString(dr["IdArticulo"]) + ";");
+										// One complete REPLACE per article, so that the queue can
+										// split these long texts between commands.
+										colaTxtExtendido.Agregar("replace into dat_txtextendido (IdTextoExtendido, NombreTexto, TextoExtendido, IdEmpresa, Modificado, Operacion, Usuario) VALUES (" + Convert.ToString(dr["IdArticulo"]) + ", " + lstFilas[cont].Descripcion + ", " + lstFilas[cont].TextoIngrediente + ", " + Globales.IdEmpresa + ", 1, 'A', 'rgi');");
 									}
 									else
 									{
@@ -226,14 +265,14 @@
 										int.TryParse(Convert.ToString(dr["IdArticulo"]), out intIdTextoExtendido);
 										//Eliminamos los textos extendidos no compartidos
 										DataManager.EliminarTextoExtendido(conexion, transaccion, intIdTextoExtendido);
-										sbSqlArticuloU.Append("update dat_articulo set TextoLibre=" + lstFilas[cont].TextoIngrediente + ", IdTextoExtendido=null, Modificado=1, ModificadoTextoG=1 where IdArticulo=" + Convert.ToString(dr["IdArticulo"]) + ";");
+										colaArticulo.Agregar("update dat_articulo set TextoLibre=" + lstFilas[cont].TextoIngrediente + ", IdTextoExtendido=null, Modificado=1, ModificadoTextoG=1 where IdArticulo=" + Convert.ToString(dr["IdArticulo"]) + ";");
 									}
 								}
 							}
 
 							// Copies the 22 nutritional texts onto every article of this section
 							// ingredient in one UPDATE, whatever the text length was.
-							sbSqlArticuloU.Append("UPDATE dat_articulo SET ");
+							StringBuilder sbSqlArticuloU = new StringBuilder("UPDATE dat_articulo SET ");
 							//TextoNutricional1_1
 							sbSqlArticuloU.Append("TextoNutricional1_1=" + lstFilas[cont].TextoNutricional1_1 + ", TextoNutricional1_2=" + lstFilas[cont].TextoNutricional1_2 + ", ");
 							//TextoNutricional2_1
@@ -258,6 +297,7 @@
 							sbSqlArticuloU.Append("TextoNutricional11_1=" + lstFilas[cont].TextoNutricional11_1 + ", TextoNutricional11_2=" + lstFilas[cont].TextoNutricional11_2 + ", ");
 
 							sbSqlArticuloU.Append("Modificado=1, ModificadoTextoG=1, ModificadoNutricionales=1 WHERE IdSeccion = " + lstFilas[cont].IdSeccion + " and IdIngredienteSeccion = " + lstFilas[cont].IdIngrediente + ";");
+							colaArticulo.Agregar(sbSqlArticuloU.ToString());
 							fichero.SetModificadoTextoG(true);
 							fichero.SetModificadoNutricionales(true);
 
@@ -266,41 +306,23 @@
 							form.RegArticulo = Convert.ToString(lstFilas[cont].IdSeccion + "- " + lstFilas[cont].IdIngrediente) + " - " + lstFilas[cont].Descripcion;
 
 							// contSQL counts the tuples in the current INSERT batch and is reset
-							// at 500; contModificado counts all valid rows and is used for the
-							// success check.
+							// when it is closed; contModificado counts all valid rows and is used
+							// for the success check.
 							contSQL += 1;
 							contModificado += 1;
 						} //Cierre IF (lstFilas[cont].IdIngrediente > 0 && lstFilas[cont].IdSeccion > 0)
 
-						// Splits the insert into statements of at most 500 tuples. For example,
-						// 1200 valid rows give statements of 500, 500 and 200, and the last one is
-						// closed after the loop.
-						if (contSQL == 500)
+						// Splits the insert into statements of at most 500 tuples, or fewer when
+						// their text reaches the command limit. For example, 1200 short rows give
+						// statements of 500, 500 and 200, and the last one is closed after the
+						// loop.
+						if (contSQL == 500 || sbSql.Length >= ColaSql.MaxLongitudComando)
 						{
 							// Drops the trailing ", " of the last tuple before the ON DUPLICATE
 							// KEY clause is added.
 							sbSql.Remove(sbSql.Length - 2, 2);
-							sbSql.Append(" ON DUPLICATE KEY UPDATE IdSeccion = VALUES(IdSeccion), IdIngredienteSeccion = VALUES(IdIngredienteSeccion), Descripcion = VALUES(Descripcion), TextoIngrediente = VALUES(TextoIngrediente), ");
-							for (int i = 1; i <= 10; i++)
-							{
-								sbSql.Append("TextoNutricional" + i.ToString() + "_1 = VALUES(TextoNutricional" + i.ToString() + "_1), TextoNutricional" + i.ToString() + "_2 = VALUES(TextoNutricional" + i.ToString() + "_2), ");
-							}
-							sbSql.Append("TextoNutricional11_1 = VALUES(TextoNutricional11_1), TextoNutricional11_2 = VALUES(TextoNutricional11_2);");
-
-
-							// A new INSERT header is opened only if a later row is valid. With
-							// exactly 500 valid rows, no header is opened, contSQL ends at 0 and
-							// the closing block after the loop is skipped.
-							if (lstFilas.Skip(cont + 1).Any(f => f.IdIngrediente > 0 && f.IdSeccion > 0))
-							{
-								sbSql.Append("insert into " + sNombTabla + " (IdSeccion, IdIngredienteSeccion, Descripcion, TextoIngrediente, ");
-								for (int i = 1; i <= 10; i++)
-								{
-									sbSql.Append("TextoNutricional" + i.ToString() + "_1, TextoNutricional" + i.ToString() + "_2, ");
-								}
-								sbSql.Append("TextoNutricional11_1, TextoNutricional11_2) values ");
-							}
-
+							colaSeccion.Agregar(sCabecera + sbSql.ToString() + sPie);
+							sbSql.Length = 0;
 							contSQL = 0;
 						}
 
@@ -327,28 +349,14 @@
 					if (contSQL > 0)
 					{
 						sbSql.Remove(sbSql.Length - 2, 2);
-						sbSql.Append(" ON DUPLICATE KEY UPDATE IdSeccion = VALUES(IdSeccion), IdIngredienteSeccion = VALUES(IdIngredienteSeccion), Descripcion = VALUES(Descripcion), TextoIngrediente = VALUES(TextoIngrediente), ");
-						for (int i = 1; i <= 10; i++)
-						{
-							sbSql.Append("TextoNutricional" + i.ToString() + "_1 = VALUES(TextoNutricional" + i.ToString() + "_1), TextoNutricional" + i.ToString() + "_2 = VALUES(TextoNutricional" + i.ToString() + "_2), ");
-						}
-						sbSql.Append("TextoNutricional11_1 = VALUES(TextoNutricional11_1), TextoNutricional11_2 = VALUES(TextoNutricional11_2);");
-					}
-
-					// No valid row was added, so the bare INSERT header is dropped and only the
-					// queued DELETEs remain.
-					if (contModificado == 0)
-					{
-						sbSql = new StringBuilder(Convert.ToString(sbLineaInicio));
-					}
-
-					// All DELETEs and INSERT batches go to the server as one multi-statement
-					// command inside the caller's transaction.
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSql)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSql.ToString());
-						comando.Transaction = transaccion;
-						int intRegistrosAfectados = comando.ExecuteNonQuery();
+						colaSeccion.Agregar(sCabecera + sbSql.ToString() + sPie);
+					}
+
+					// The DELETEs go first and then the INSERT batches, in as many commands as
+					// their length requires, all inside the caller's transaction.
+					if (!colaSeccion.Vacia)
+					{
+						int intRegistrosAfectados = colaSeccion.Ejecutar(conexion, transaccion);
 						// MySQL reports 1 affected row for each inserted row, 2 for each updated
 						// row and 0 for an unchanged one, and the deleted rows add to the total.
 						// For example, three rows that are new, changed and unchanged give 1+2+0 =
@@ -365,58 +373,18 @@
 						}
 					}
 
-					// Article updates run after the section table has been written, in the same
-					// transaction.
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSqlArticuloU)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSqlArticuloU.ToString());
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSqlPreguntasN)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSqlPreguntasN.ToString());
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-
-					if (!string.IsNullOrEmpty(sbSqlTxtExtendido.ToString()))
-					{
-						string sqlInsertTxtEX = sbSqlTxtExtendido.ToString();
-						// Replaces the trailing ", " of the last tuple with ";".
-						sqlInsertTxtEX = sqlInsertTxtEX.Substring(0, sqlInsertTxtEX.Length - 2) + ";";
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sqlInsertTxtEX);
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-
-
 				} //Cierre IF (lstFilas.Count > 0)
 				else
 				{
-					// Only deletions were given. The extended-text builder is never filled on this
-					// path, so only three builders are checked.
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSql)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSql.ToString());
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSqlArticuloU)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSqlArticuloU.ToString());
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-
-					if (!string.IsNullOrEmpty(Convert.ToString(sbSqlPreguntasN)))
-					{
-						IDbCommand comando = GeneralIntegration.AccesoDatosGenerico.CreateCommand(conexion, sbSqlPreguntasN.ToString());
-						comando.Transaction = transaccion;
-						comando.ExecuteNonQuery();
-					}
-				}
+					// Only deletions were given, and they are not reported.
+					colaSeccion.Ejecutar(conexion, transaccion);
+				}
+
+				// These run after the section table has been written, in the same transaction. An
+				// empty queue sends nothing.
+				colaArticulo.Ejecutar(conexion, transaccion);
+				colaPreguntas.Ejecutar(conexion, transaccion);
+				colaTxtExtendido.Ejecutar(conexion, transaccion);
 			}
 			catch (Exception ex)
 			{
@@ -796,9 +764,9 @@
 
 		#region "Taras"
 		/// <summary>
-		/// Works like ActualizarIngredienteTormelia for tares, with one builder for
-		/// dat_taras_seccion and one for the matching TaraFija on dat_articulo. There are no
-		/// extended texts or question resets.
+		/// Does for tares what ActualizarIngredienteTormelia does for ingredients, with one
+		/// builder for dat_taras_seccion and one for the matching TaraFija on dat_articulo. Each
+		/// builder is sent as one command. There are no extended texts or question resets.
 		/// </summary>
 		public static void ActualizarTarasTormelia(IDbConnection conexion, IDbTransaction transaccion, List<GeneralIntegration.FileConfig.Tara> lstFilas, List<GeneralIntegration.FileConfig.Tara> lstFilasDelete, FrmMain form, GeneralIntegration.GeneralConfig fichero)
 		{
@@ -869,8 +837,8 @@
 							contModificado += 1;
 						} //Cierre IF (lstFilas[cont].IdTara > 0 && lstFilas[cont].IdSeccion > 0)
 
-						// Batches of 500 tuples, closed and reopened exactly as in the ingredient
-						// import.
+						// Batches of 500 tuples. A new INSERT header is opened only if a later row
+						// is valid.
 						if (contSQL == 500)
 						{
 							sbSql.Remove(sbSql.Length - 2, 2);
